When a resize or crop is asked for with unusable dimensions, the caller gets a generic argument error that never mentions the size, and the decoded source image is left undisposed. The failure should state the requested dimensions and release the source image, while remaining an argument error.

Both the resize and the crop path decode the source with FromStream and then allocate the target Bitmap, and only afterwards enter the try that does the drawing. The comment in the resize path says this is deliberate: an invalid size throws instead of handing back the original stream. I want to keep that. The trouble is what the throw looks like and what it leaves behind. The ArgumentException comes straight from the Bitmap constructor, whose text is a general complaint about a parameter, and img is already open at that point with nothing before the try to dispose it, so it waits for the finalizer.

I could move the allocation inside the drawing try, but that contradicts the documented choice to throw on a bad size. Checking for values below one up front would miss sizes that are positive yet too large for the constructor to accept. Catching the constructor's own ArgumentException covers both without my having to guess a limit. I rethrow an ArgumentException, so a caller catching that type still does, and I keep the first exception as the inner one. Other exception types, such as running out of memory, pass through as they do now.

Take a resize to width 0 and height 100. Today the caller sees the constructor's generic text and img stays open; afterwards img is disposed and the message reads "Cannot create a resized image of 0x100 pixels." A crop with W 50 and H -1 likewise ends in "Cannot create a cropped image of 50x-1 pixels." A valid 200x100 request allocates exactly as before and goes on to the drawing code.

The resize comment speaks of "the try", which becomes ambiguous once the allocation has its own, so it should say which one it means. A test should pin the ArgumentException type, the dimensions in the message and a non-null inner exception for both paths, using a zero and a negative side. Any caller that compares the old message text would notice the difference, which I think is unlikely but still has to be checked.

@@ -34,10 +34,19 @@
 
             MemoryStream result = new MemoryStream();
 
-            // Decoding and bitmap allocation happen before the try, so an unreadable image or an
+            // Decoding and bitmap allocation happen before the drawing try, so an unreadable image or an
             // invalid size throws instead of returning the original stream.
             System.Drawing.Image img = System.Drawing.Image.FromStream(orgImageStream);
-            Bitmap imgNew = new Bitmap(width, height);
+            Bitmap imgNew;
+            try
+            {
+                imgNew = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                img.Dispose();
+                throw new ArgumentException(string.Format("Cannot create a resized image of {0}x{1} pixels.", width, height), ex);
+            }
             Graphics gNew = null;
             try
             {
@@ -142,7 +151,16 @@
             MemoryStream result = new MemoryStream();
             
             System.Drawing.Image img = System.Drawing.Image.FromStream(orgImageStream);
-            Bitmap imgNew = new Bitmap(cropParameter.W, cropParameter.H);
+            Bitmap imgNew;
+            try
+            {
+                imgNew = new Bitmap(cropParameter.W, cropParameter.H);
+            }
+            catch (ArgumentException ex)
+            {
+                img.Dispose();
+                throw new ArgumentException(string.Format("Cannot create a cropped image of {0}x{1} pixels.", cropParameter.W, cropParameter.H), ex);
+            }
             Graphics gNew = null;
             try
             {
